The Intro looks frozen while it works. From the start until the first server reply the loading text never moves, it only changes when a step text arrives, and the jump into the Game scene shows no sign of progress. A player on a slow connection cannot tell waiting from a hang.

Make the loading text visibly alive while the Intro waits for sign-in or the server, and still while a popup waits for the player. Load the Game scene in the background with a percentage after the text. Asking for the scene again during that load should do nothing.

The loading label is written in one place only: IntroLoadDataText assigns the string it is given to lab_loading.text. Start begins the Google Play Games sign-in and, in its callback, sends the login, but it does not touch the label. So from the first frame until a step text arrives, the player looks at whatever text the scene was saved with, and nothing on the label separates a slow network from a dead one.

The end of the Intro has the same fault in a sharper form. SceneLoad calls SceneManager.LoadScene("Game"), which does its loading in one blocking go. The label keeps the last step text while the frame stands still, and this is probably the longest single pause of the Intro on a weak device.

NetworkManager hands step texts to IntroLoadDataText for the SWORD and DUNGEON steps, taking them from the game's tables. That tells me what I can build on: the words belong to the tables, so I should not invent new wording in this class. Dots and a percentage need no translation, and both can follow any text that is already there.

The Intro has two kinds of quiet, and they must not look alike. After the login or the sign-up goes out, the game is busy and the label should move. While pop_agree or pop_signUp is open, the game waits for the player, and a moving label would claim work that is not happening. The points where this flips are already methods here: InformationAgreePopUp and SignUpPopUp end the waiting, and both branches of PopUpOk begin it again just before they send.

I considered an Update method with a flag. It would run every frame for as long as the object lives, including in the Game scene, where this manager is used for the leaderboard and sharing and has no label to animate. A coroutine that exists only during a wait is a better fit: its handle says whether we are waiting, and stopping it is the whole cleanup. StartWaiting first calls StopWaiting, so two animations can never run side by side.

The animation needs the plain text separately from what is displayed, or each tick would pile dots onto the previous dots. I therefore keep loadingText, filled from the label in Start and replaced in IntroLoadDataText. That method still puts the given string on the label at once, exactly as passed, so callers get what they get today; the dots only join on the next tick.

A text may already end in dots, whether it comes from the scene or from a table. Adding three more to "Loading..." would look silly, so the shared helper trims trailing dots before it appends anything. StopWaiting writes loadingText back untrimmed, which means that under an open popup the label rests on its proper text and not on a half-finished row of dots.

Take a label that reads "Loading..." when Start runs and a login reply that needs two seconds. Under the present lines it reads "Loading..." for the whole two seconds. Under the new ones it reads "Loading" at once, "Loading." after 0.4 seconds, "Loading.." after 0.8, "Loading..." after 1.2, and then starts over. If the reply opens the agreement popup, the label returns to "Loading..." and stays there until the player agrees.

For the scene I use SceneManager.LoadSceneAsync and show its progress on each frame. Unity reports progress only up to 0.9 until the scene is activated, so printing it directly would stop at 90%. Dividing by 0.9 and clamping gives a scale that ends at 100: a progress of 0.45 shows as 50%, and 0.9 shows as 100%. With the blocking call there is no frame in which any such number could be drawn.

A background load opens a gap that hardly existed before: the Intro keeps running for some frames after SceneLoad returns, so a second call could queue a second load of the same scene. While gameLoad is set, another call returns without doing anything. I clear the field once the load is done, so an instance that outlives the scene change can load Game again later.

SceneLoad may also be called on an instance that has no label, and today that works because LoadScene needs none. I keep it working: StopWaiting returns early when no animation runs, and the percentage is written only when lab_loading exists. The same check covers a label that is destroyed together with the Intro while the manager itself lives on, since Unity's null comparison treats a destroyed object as null.

The order inside Start matters. The waiting begins before Authenticate is called, because the callback could come back at once and lead straight to a popup; if the animation started afterwards, it would run on under that popup. For the same reason PopUpOk starts the waiting before it calls LoginSender or SignUpSender. The requests themselves, their arguments and their number stay as they are, which I want, because the repeated login after the agreement has a meaning of its own on the reply side.

What I still have to check is whether code that calls SceneLoad counts on the Game scene being there on the very next frame. It probably does not, but the switch now comes after several frames, and that is the one timing difference a caller can notice. The total load may also take slightly longer in the background, which I accept in exchange for a screen that moves.

A play mode test should pin down the transitions more than the exact timing. After Start the label changes within a second; after InformationAgreePopUp or SignUpPopUp it equals the plain text and stays so; after PopUpOk with either button it moves again. IntroLoadDataText shows its argument immediately, and two calls of SceneLoad in a row load Game once. A text ending in dots should never show more than three of them while the animation runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using GooglePlayGames;
@@ -9,7 +10,8 @@
 /// The Intro scene's manager. Its start signs the player in (Google Play Games) and logs in to the
 /// game's server; NetworkManager's replies come back here: the agreement popup, the sign-up popup
 /// (SignTextFieldPanel: lab_field1 the nickname, lab_field2 the introducer's code), the loading
-/// text, and SceneLoad into "Game". In the Game scene (made there on first use) it gives the
+/// text, and SceneLoad into "Game". Dots run after the loading text while a reply is awaited, and a
+/// percentage while "Game" loads. In the Game scene (made there on first use) it gives the
 /// leaderboard, sharing, push registration, the removal of the device's save, and uADMng, the ads.
 /// </summary>
 public class GPGSMng : Singleton<GPGSMng>
@@ -34,6 +36,20 @@
 	// The Google project number push messages come from (the app's own, not known here).
 	const string GcmSenderId = "";
 
+	// The dots after the loading text: the most shown, and the seconds between two changes.
+	const int MaxDots = 3;
+	const float DotSeconds = 0.4f;
+
+	// AsyncOperation.progress stops here until the loaded scene is activated.
+	const float SceneReadyProgress = 0.9f;
+
+	// The loading text as given, without the dots or the percentage shown after it.
+	string loadingText = string.Empty;
+	// The running dots; null while nothing is awaited.
+	Coroutine waiting;
+	// The load of the Game scene; null while there is none.
+	AsyncOperation gameLoad;
+
 	void Awake()
 	{
 		// The tables and saves write decimals with '.', so numbers are read the same on a device whose
@@ -52,6 +68,10 @@
 		if (SceneManager.GetActiveScene().name != "Intro")
 			return;
 
+		// Before the sign-in, whose answer may already end the waiting.
+		loadingText = lab_loading.text;
+		StartWaiting();
+
 		PlayGamesPlatform.InitializeInstance(new PlayGamesClientConfiguration.Builder().Build());
 		PlayGamesPlatform.Activate();
 		// Signed in or not the login goes out; LoginRecv keeps a device id for a player not signed in.
@@ -60,11 +80,13 @@
 
 	public void InformationAgreePopUp()
 	{
+		StopWaiting();
 		NGUITools.SetActive(pop_agree, true);
 	}
 
 	public void SignUpPopUp()
 	{
+		StopWaiting();
 		NGUITools.SetActive(pop_signUp.gameObject, true);
 	}
 
@@ -74,23 +96,81 @@
 		{
 			// Agreed: the login again, whose next "not signed up" reply sets the new player's data.
 			NGUITools.SetActive(pop_agree, false);
+			StartWaiting();
 			NetworkManager.Instance.LoginSender(NetworkManager.Instance.UserId());
 		}
 		else if (button == btn_signUpOk)
 		{
 			NGUITools.SetActive(pop_signUp.gameObject, false);
+			StartWaiting();
 			NetworkManager.Instance.SignUpSender(NetworkManager.Instance.UserId(), pop_signUp.lab_field1.text, pop_signUp.lab_field2.text);
 		}
 	}
 
 	public void IntroLoadDataText(string text)
 	{
+		loadingText = text;
 		lab_loading.text = text;
 	}
 
+	// Loads the Game scene in the background; a call during that load changes nothing.
 	public void SceneLoad()
 	{
-		SceneManager.LoadScene("Game");
+		if (gameLoad != null)
+			return;
+
+		StopWaiting();
+		gameLoad = SceneManager.LoadSceneAsync("Game");
+		StartCoroutine(ShowGameLoad());
+	}
+
+	IEnumerator ShowGameLoad()
+	{
+		while (!gameLoad.isDone)
+		{
+			// Only the Intro has the label.
+			if (lab_loading != null)
+			{
+				float part = Mathf.Clamp01(gameLoad.progress / SceneReadyProgress);
+				ShowAfterText(" " + Mathf.FloorToInt(part * 100) + "%");
+			}
+			yield return null;
+		}
+		gameLoad = null;
+	}
+
+	// A sign-in or server reply is awaited: the dots run until StopWaiting.
+	void StartWaiting()
+	{
+		StopWaiting();
+		waiting = StartCoroutine(ShowWaiting());
+	}
+
+	void StopWaiting()
+	{
+		if (waiting == null)
+			return;
+
+		StopCoroutine(waiting);
+		waiting = null;
+		lab_loading.text = loadingText;
+	}
+
+	IEnumerator ShowWaiting()
+	{
+		int dots = 0;
+		while (true)
+		{
+			ShowAfterText(new string('.', dots));
+			dots = (dots + 1) % (MaxDots + 1);
+			yield return new WaitForSeconds(DotSeconds);
+		}
+	}
+
+	// The text's own closing dots give way to what is shown after it.
+	void ShowAfterText(string ending)
+	{
+		lab_loading.text = loadingText.TrimEnd('.') + ending;
 	}
 
 	public void ClickShowLeaderBoard()
